`Ellipsoid2DFit` always works out the line-plane intersection for the artificial ellipsoid centre, even when `findArtificalElliposiodCenter` is false. In that case the offsets it produces are overwritten before the method returns, so every ordinary flat fit pays for matrices and a solve that nobody uses.

Calls that do not ask for the artificial centre should do none of that work, and should no longer depend on the intersection being solvable. The offsets, scales and rotation written to `MagMpCal` and `MagMpCalRot` must stay the same for both values of the flag, and the signature must not change.

Once `Ellipsoid2DFit` has the ellipse centre back in 3D, in `center`, it goes straight on to the artificial centre. It builds `normal` as a second point on a line, fills `Q` from two columns of the plane rotation, fills `lne` from the two points, calls `FitHelpers.PlaneLineIntersect` and writes the negated result into column 0 of `MagMpCal`. Nothing in that sequence looks at `findArtificalElliposiodCenter`. The flag is only tested at the very end, where a false value replaces all three offsets with ones taken from `center`.

So with the flag false, the whole intersection is dead work. It costs three `Matrix` objects built here, the array initialisers behind them, the result matrix, and whatever the helper does to solve the system. The calibration code calls `Ellipsoid2DFit` with `false`, so this is the ordinary route through the method and not a corner case. The cause is simply the order of things: the decision comes after the work it should control.

A small example shows the waste. Say `center` is (10, 20, -5), `planeCoeffs.Normal` is (0, 0, 1) and `centerXYZ` is (100, 50, 0), with the flag false. Today `normal` becomes (10, 20, -4), `Q` and `lne` are filled, the intersection is solved and its offsets are stored. The last block then overwrites them with -10 - 100, -20 - 50 and 5 - 0, which is (-110, -70, 5). Under the new lines the same (-110, -70, 5) is written directly from `center`, and neither `Q` nor `lne` ever exists.

With the same numbers and the flag true, the route has to give what it gives now. If the first two columns of the plane rotation are (1, 0, 0) and (0, 1, 0), `Q` holds those behind a zero column, and `lne` holds the columns (10, 20, -5) and (10, 20, -4). Both versions hand the helper exactly these values. Going by its name, it should return the point where that vertical line meets the plane through the origin, (10, 20, 0), which makes the offsets (-110, -70, 0). Whatever it really returns, the inputs and the negate-and-subtract step are unchanged, so the result is too.

The fix I want is to test the flag where the work starts: an `if` around `Q`, `lne`, the helper call and the intersection offsets, with an `else` that writes the offsets from `center`. The late override then has no purpose and goes away. Each call writes column 0 of `MagMpCal` once, and a reader sees both ways of choosing the centre side by side instead of having to notice that one silently undoes the other.

A lighter option is to guard only the `PlaneLineIntersect` call and leave the matrices where they are. That saves the solve but still allocates `normal`, `Q` and `lne` for nothing, and leaves inputs lying around whose only consumer may not run. Another option is to move the block down into the existing final check. That works equally well at run time, but it puts the geometry far from the `center` lines it continues from, so I prefer to decide early.

While I am there, `normal` does not need to be a matrix. It is a one-row copy of `center` with the plane normal added, and its only use is to supply the second column of `lne`. Its own comment even has to warn that the name is misleading. I can write `center[0, 0] + planeCoeffs.Normal[0]` and its two counterparts directly into `lne`. These are the same additions on the same operands, so the flag-true route gets the same points with one `Matrix` fewer.

One difference is noticeable in principle. If the helper throws or struggles on a degenerate plane, a call with the flag false fails today over a value it would have discarded. Afterwards such a call never reaches the helper and goes on with the centre it already has. I think that is the right outcome, and it is part of what is wanted. A call with the flag true still meets any such failure as before.

I should be honest about the scale. What goes away is a fixed cost per fit, independent of `np`, and with many samples the plane and ellipse fitting probably dominates. The gain matters most when fits are repeated over small sample sets, and mostly shows as fewer short-lived allocations. It costs nothing in accuracy, since no arithmetic that reaches the output changes.

A test should run one tilted, off-centre set of samples through both flag values and compare `MagMpCal` and `MagMpCalRot` with values captured from the present code, exactly and not within a loose tolerance. The two runs should agree in the scale column and in the rotation and differ only in the offsets. The samples need a plane that misses `centerXYZ`, because otherwise the two centres may coincide and swapped branches would go unnoticed.

@@ -164,37 +164,40 @@
             center[0, 0] += planeCoeffs.Center[0];
             center[0, 1] += planeCoeffs.Center[1];
             center[0, 2] += planeCoeffs.Center[2];
-            // Despite its name, this row becomes a second point: the centre plus the plane normal.
-            // Together with center it defines a line through the ellipse centre along the normal.
-            Matrix normal = new Matrix(new double[,] { { center[0, 0], center[0, 1], center[0, 2] } });
-            normal[0, 0] += planeCoeffs.Normal[0];
-            normal[0, 1] += planeCoeffs.Normal[1];
-            normal[0, 2] += planeCoeffs.Normal[2];
-
-            // Q has a zero first column followed by the first two columns of the plane rotation.
-            Matrix Q = new Matrix(new double[,]
-                    {
-                {0, planeCoeffs.Rot[0,0], planeCoeffs.Rot[0,1]},
-                {0, planeCoeffs.Rot[1,0], planeCoeffs.Rot[1,1]},
-                {0, planeCoeffs.Rot[2,0], planeCoeffs.Rot[2,1]}
-                    });
-
-            // The line is given as two column points: the ellipse centre and that centre shifted
-            // by the normal.
-            Matrix lne = new Matrix(new double[,]
-                    {
-                {center[0,0], normal[0,0]},
-                {center[0,1], normal[0,1]},
-                {center[0,2], normal[0,2]}
-                    });
-
-            Matrix intersection = FitHelpers.PlaneLineIntersect(Q, lne);
-
-            // Only column 0 of the intersection result is read. centerXYZ is subtracted because
-            // the samples were shifted by it at the start.
-            MagMpCal[0, 0] = -intersection[0, 0] - centerXYZ[0];
-            MagMpCal[1, 0] = -intersection[1, 0] - centerXYZ[1];
-            MagMpCal[2, 0] = -intersection[2, 0] - centerXYZ[2];
+            // The intersection is built and solved only when the caller asks for that centre.
+            if (findArtificalElliposiodCenter)
+            {
+                // Q has a zero first column followed by the first two columns of the plane rotation.
+                Matrix Q = new Matrix(new double[,]
+                {
+                    { 0, planeCoeffs.Rot[0, 0], planeCoeffs.Rot[0, 1] },
+                    { 0, planeCoeffs.Rot[1, 0], planeCoeffs.Rot[1, 1] },
+                    { 0, planeCoeffs.Rot[2, 0], planeCoeffs.Rot[2, 1] }
+                });
+
+                // The line is given as two column points: the ellipse centre and that centre
+                // shifted by the plane normal.
+                Matrix lne = new Matrix(new double[,]
+                {
+                    { center[0, 0], center[0, 0] + planeCoeffs.Normal[0] },
+                    { center[0, 1], center[0, 1] + planeCoeffs.Normal[1] },
+                    { center[0, 2], center[0, 2] + planeCoeffs.Normal[2] }
+                });
+
+                Matrix intersection = FitHelpers.PlaneLineIntersect(Q, lne);
+
+                // Only column 0 of the intersection result is read. centerXYZ is subtracted in
+                // both branches because the samples were shifted by it at the start.
+                MagMpCal[0, 0] = -intersection[0, 0] - centerXYZ[0];
+                MagMpCal[1, 0] = -intersection[1, 0] - centerXYZ[1];
+                MagMpCal[2, 0] = -intersection[2, 0] - centerXYZ[2];
+            }
+            else
+            {
+                MagMpCal[0, 0] = -center[0, 0] - centerXYZ[0];
+                MagMpCal[1, 0] = -center[0, 1] - centerXYZ[1];
+                MagMpCal[2, 0] = -center[0, 2] - centerXYZ[2];
+            }
 
             Matrix cosSinAlphaRot = new Matrix(new double[,]
             {
@@ -220,15 +223,6 @@
             // 1.
             MagMpCal[1, 1] = 1.0 / (coefs2D.SemiB / coefs2D.SemiA);
             MagMpCal[2, 1] = 1;
-
-            // When the flag is false, the intersection offsets are replaced by the mapped-back
-            // ellipse centre. The intersection is still computed either way.
-            if (!findArtificalElliposiodCenter)
-            {
-                MagMpCal[0, 0] = -center[0, 0] - centerXYZ[0];
-                MagMpCal[1, 0] = -center[0, 1] - centerXYZ[1];
-                MagMpCal[2, 0] = -center[0, 2] - centerXYZ[2];
-            }
         }
 
         /// <summary>
